The save-layer tests only ever touch one item and one dinner at a time. Nothing shows that saving one item leaves another item's file alone, or that clearing dinners resets every bought dinner rather than just the first. Both should be covered.

Items and dinners are each stored under their own name. Right now the round-trip test saves `ITEM_2` and reads back only `ITEM_2`. The dinner part marks only `DINNER_1` as bought before calling `ClearDinners`.

So two faults would pass unnoticed. One is an item save that writes to a shared file or overwrites a neighbour. The other is a `ClearDinners` that resets only `DINNER_1`. Both are plausible, since each relies on per-name storage and iterating over every dinner. The test should pin both down.

For items, I load `ITEM_3` right after `ITEM_2` is saved with level 7 and an upgrade price of 1234.5. I check that `ITEM_3` still has its fresh values. The defaults test already fixes those values for this item: level 1, an upgrade price of 624000, and nothing bought. Under the present lines nothing is asserted about `ITEM_3` here. Under the new lines it must read back as `(false, false, 1, 624000d)` for `boughtByKana`, `addedToAlbumKana`, `currentLevel` and `heartNeededToUpgrade`.

For dinners, I mark both `DINNER_1` and `DINNER_2` as bought and save them. I assert that both load back as bought. I also check that `DINNER_2` still needs 500 taps, so saving it with only `bought` changed does not disturb its other fields. Then `ClearDinners` must leave neither dinner bought. The existing single-dinner assertion folds into the two-dinner one, which is strictly stronger, so no check is loosened.

Each test probably starts from a clean store; the defaults test already relies on that. That means `ITEM_3` and `DINNER_2` start fresh here. I assert nothing about what `ClearDinners` does to fields other than `bought`, because the existing comment only promises that much. That comment is widened to say every bought dinner is cleared. No production code changes; only the test changes.

@@ -96,14 +96,22 @@
 		Item loaded = SaveData.LoadItem (SaveData.ITEM_2);
 		// Flags never set, like boughtByOmochi here, load as false.
 		Assert.Equal ((true, true, false, 7, 1234.5), (loaded.boughtByKana, loaded.addedToAlbumKana, loaded.boughtByOmochi, loaded.currentLevel, loaded.heartNeededToUpgrade));
+		// Each item has its own file: saving ITEM_2 leaves ITEM_3 at its fresh values.
+		Item other = SaveData.LoadItem (SaveData.ITEM_3);
+		Assert.Equal ((false, false, 1, 624000d), (other.boughtByKana, other.addedToAlbumKana, other.currentLevel, other.heartNeededToUpgrade));
 
 		Dinner dinner = SaveData.LoadDinner (SaveData.DINNER_1);
 		dinner.bought = true;
 		SaveData.SaveDinner (SaveData.DINNER_1, dinner);
-		Assert.True (SaveData.LoadDinner (SaveData.DINNER_1).bought);
-		// ClearDinners returns a bought dinner to not bought.
+		Dinner second = SaveData.LoadDinner (SaveData.DINNER_2);
+		second.bought = true;
+		SaveData.SaveDinner (SaveData.DINNER_2, second);
+		Assert.True (SaveData.LoadDinner (SaveData.DINNER_1).bought && SaveData.LoadDinner (SaveData.DINNER_2).bought);
+		// Saving a dinner keeps its other values: DINNER_2 still needs 500 taps.
+		Assert.Equal (500d, SaveData.LoadDinner (SaveData.DINNER_2).tapNeeded);
+		// ClearDinners returns every bought dinner to not bought, not only the first.
 		SaveData.ClearDinners ();
-		Assert.False (SaveData.LoadDinner (SaveData.DINNER_1).bought);
+		Assert.False (SaveData.LoadDinner (SaveData.DINNER_1).bought || SaveData.LoadDinner (SaveData.DINNER_2).bought);
 	}
 
 	[Fact]
